When a footstep or prop sound is missing, the audio database gives no useful hint. A surface or prop type with no sound mapped is silently ignored, an unassigned prop entry is silently skipped, and an unassigned footstep entry fails with an exception that doesn't say which entry is empty. Each of these should leave a console warning naming the type or entry, plus the position for an unmapped surface. Footsteps are frequent, so each problem should be reported only once per play session. Which sounds play, and what fails, must stay as it is.

The two helpers turn an enum value into an AudioData entry and play it. When that works there is nothing to say. When it does not, there are three different failures, and none of them tells whoever is setting up the asset what to fix.

The first is a type with no case. Both switches end after their last case, with no default, so a value outside Water, Sand, Grass, Wood and Concrete, or outside the five prop types, falls through and the method returns. The summaries describe this as playing nothing, and I keep that. What is missing is any sign that it happened: someone who adds a surface type and forgets the sound hears silence, which is easily mistaken for a volume or mixer problem.

The second and third are unassigned entries, and the two helpers treat them differently. The prop cases use ?., so a null PropVase is skipped without a trace. The footstep cases call Play() directly, so a null FootSand raises a NullReferenceException. That is louder, but the exception text does not name the field, and in a player build without line numbers the five cases are hard to tell apart.

I considered making the footstep cases use ?. as well, so that the helpers match. That would change what callers get, turning an exception into silence, and it goes beyond diagnostics. I leave every Play() call exactly as it stands and put a check in front of it. For footsteps the warning then appears just before the exception and explains it; for props it appears where there was nothing at all.

The check takes the entry and its name and compares the entry with null using ==. That matters if AudioData is a Unity object, which it probably is, because Unity overloads == to treat an empty or destroyed reference as null, whereas ?. looks only at the raw reference. In that case the check can report an entry that ?. would still call into, which is exactly a case worth hearing about. If AudioData is a plain class, the comparison is an ordinary null test and still correct. I pass names through nameof, so a renamed field cannot leave a stale name in the message.

Volume is the main risk. Footsteps repeat constantly, and a warning on every step would bury the console and cost time, since Unity normally captures a stack trace for each one. So I remember what has already been reported: one set of surface types, one of prop types and one of entry names. HashSet.Add returns true only the first time, which makes it both the test and the record. I prefer three typed sets to a single set of message strings, because the message is then built only when it is about to be logged, and repeated steps on an unmapped surface do no string work.

Take PlaySurfaceSound with a surface value that has no case, called at x 3, z 7 and then a step later. Today both calls return with no output. With the change the first call logs one warning that contains the surface type and the position, the second finds the type already in the set and logs nothing, and neither plays a sound. The position argument is useful here: the helper otherwise does nothing with it, yet for an unmapped surface it tells the level designer where to look. Only the first place is recorded, which seems enough to find the surface.

Take PlayPropSound with vase while PropVase is null. Today ?. skips the call and nothing is written. With the change the console shows that PropVase has no AudioData assigned, once, and the call is still skipped. With sand and a null FootSand, the warning names FootSand and the same NullReferenceException follows as before; a second step throws again but adds no second warning. With everything assigned, the check is one comparison and the output is the same as today.

The sets are static because the entries are read through Database.Audio rather than from the instance, so the history belongs to the lookup and not to whichever object the method was called on. Static state has a catch: the editor can be set to enter play mode without reloading the domain, and the history would then survive from one session to the next and hide warnings that are still true. I clear the sets in a method that Unity runs before the first scene loads, which makes once per session hold in both editor setups. For the log context I use Database.Audio in the entry check, since that is the asset that needs filling in and it has already been dereferenced by then. In the default branches I use this, because those branches do not touch Database.Audio today and should not start depending on it.

One thing remains to be checked: whether some surface or prop type is meant to be silent, a "none" value for example. If so, it produces one warning per session, which is tolerable, and an empty case for it would state the intent. I don't guess at such names here. AudioManager reads its music entries directly from the asset, and those fields keep their names and types, so it is unaffected.

A test should pin down that an unmapped type warns once across two calls and plays nothing, that a null prop entry warns with its field name and does not throw, and that a null footstep entry warns and still throws. It should also confirm that a fully assigned database logs nothing. Edit mode tests need care, because the reset runs only on entering play mode, so each test should use a type or entry that no other test has already reported.

@@ -4,7 +4,9 @@
  * BackgroundMusicType. Two helpers turn gameplay enums into a sound: one for the surface a
  * NavMeshAgentBehaviour walks on and one for the kind of Prop. Both helpers read their AudioData
  * through Database.Audio rather than this instance's fields, and play it without a world position.
+ * Types without a sound and entries left unassigned are logged as warnings, once per play session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -58,27 +60,47 @@
     
     public float PropCollisionSoundMaxDistance = 5;
 
+    // Problems already logged in this play session. Footsteps and collisions repeat constantly, so
+    // each problem is reported only the first time it is met.
+    private static readonly HashSet<NavMeshAgentBehaviour.WorldSurfaceType> _reportedSurfaces =
+        new HashSet<NavMeshAgentBehaviour.WorldSurfaceType>();
+    private static readonly HashSet<Prop.WorldPropType> _reportedProps =
+        new HashSet<Prop.WorldPropType>();
+    private static readonly HashSet<string> _reportedEntries = new HashSet<string>();
+
     /// <summary>
-    /// Surface types without a case play nothing.
+    /// Surface types without a case play nothing; the first time one is met, a warning gives the
+    /// type and the position. An unassigned entry is reported by name before it is played.
     /// </summary>
     public void PlaySurfaceSound(NavMeshAgentBehaviour.WorldSurfaceType surfaceType, Vector3 position)
     {
         switch (surfaceType)
         {
             case NavMeshAgentBehaviour.WorldSurfaceType.Water:
+                ReportIfUnassigned(Database.Audio.FootWater, nameof(FootWater));
                 Database.Audio.FootWater.Play();
                 break;
             case NavMeshAgentBehaviour.WorldSurfaceType.Sand:
+                ReportIfUnassigned(Database.Audio.FootSand, nameof(FootSand));
                 Database.Audio.FootSand.Play();
                 break;
             case NavMeshAgentBehaviour.WorldSurfaceType.Grass:
+                ReportIfUnassigned(Database.Audio.FootGrass, nameof(FootGrass));
                 Database.Audio.FootGrass.Play();
                 break;
             case NavMeshAgentBehaviour.WorldSurfaceType.Wood:
+                ReportIfUnassigned(Database.Audio.FootWood, nameof(FootWood));
                 Database.Audio.FootWood.Play();
                 break;
             case NavMeshAgentBehaviour.WorldSurfaceType.Concrete:
+                ReportIfUnassigned(Database.Audio.FootConcrete, nameof(FootConcrete));
                 Database.Audio.FootConcrete.Play();
+                break;
+            default:
+                if (_reportedSurfaces.Add(surfaceType))
+                {
+                    Debug.LogWarning($"Audio database: no footstep sound is mapped for surface type {surfaceType}, first met at {position}.", this);
+                }
                 break;
         }
     }
@@ -86,27 +108,63 @@
 
     /// <summary>
     /// Each prop entry is called with ?., which skips the call when the reference is null; prop
-    /// types without a case play nothing.
+    /// types without a case play nothing. Both situations are logged as a warning the first time
+    /// they are met.
     /// </summary>
     public void PlayPropSound(Prop.WorldPropType propType)
     {
         switch (propType)
         {
             case Prop.WorldPropType.barrel:
+                ReportIfUnassigned(Database.Audio.PropBarrel, nameof(PropBarrel));
                 Database.Audio.PropBarrel?.Play();
                 break;
             case Prop.WorldPropType.box:
+                ReportIfUnassigned(Database.Audio.PropBox, nameof(PropBox));
                 Database.Audio.PropBox?.Play();
                 break;
             case Prop.WorldPropType.skull:
+                ReportIfUnassigned(Database.Audio.PropSkull, nameof(PropSkull));
                 Database.Audio.PropSkull?.Play();
                 break;
             case Prop.WorldPropType.vase:
+                ReportIfUnassigned(Database.Audio.PropVase, nameof(PropVase));
                 Database.Audio.PropVase?.Play();
                 break;
             case Prop.WorldPropType.stone:
+                ReportIfUnassigned(Database.Audio.PropStone, nameof(PropStone));
                 Database.Audio.PropStone?.Play();
+                break;
+            default:
+                if (_reportedProps.Add(propType))
+                {
+                    Debug.LogWarning($"Audio database: no sound is mapped for prop type {propType}.", this);
+                }
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Only reports; the caller still decides what happens with the missing entry.
+    /// </summary>
+    private static void ReportIfUnassigned(AudioData entry, string entryName)
+    {
+        if (entry == null && _reportedEntries.Add(entryName))
+        {
+            Debug.LogWarning($"Audio database: {entryName} has no AudioData assigned.", Database.Audio);
+        }
+    }
+
+    /// <summary>
+    /// Static state survives between play sessions when the editor skips the domain reload, so the
+    /// history is cleared here for every session to warn afresh.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetReports()
+    {
+        _reportedSurfaces.Clear();
+        _reportedProps.Clear();
+        _reportedEntries.Clear();
+    }
 }
